The attachment list on the draft mail page shows only file names, so a sender cannot tell a tiny file from a huge or empty one without opening it. Show each attachment's size in readable units beside its link, so attachments can be checked before sending.

For every path in filearr, the loop appends an anchor to attShow whose visible text is Path.GetFileName(filearr[j]), followed by a line break. Nothing about the file except its name reaches the page. A sender reviewing a draft therefore sees an empty upload and a very large one in the same way, although the full path needed to ask for the length is already at hand in the loop.

I read the length with FileInfo, which comes from System.IO just like the Path class used here, and put the text in parentheses after the closing anchor tag. Keeping it outside the link leaves the clickable text and the href as they are. Since attShow remains one string of HTML, the markup that prints it probably needs no change. A separate public field for sizes would force the markup to match two lists up, so I prefer to extend the string. Raw byte counts are hard to read, so a small private method picks the unit: bytes below 1024, then KB, then MB, with at most one decimal.

A 1536-byte notes.doc currently ends as notes.doc</a></br>; it will end as notes.doc</a> (1.5 KB)</br>. A 2621440-byte file will show 2.5 MB, and an empty one 0 B, which is exactly the case a sender wants to notice.

A test should pin the unit boundaries: 1023 gives 1023 B, 1024 gives 1 KB, and 1048576 gives 1 MB. One byte below that last value rounds to 1024 KB, which I accept as harmless. The decimal mark follows the current culture, which suits text meant for reading. Reading the length does touch the file, so one deleted between the listing and this call would raise an exception; that window is very short, and I leave it alone rather than hide the failure.

@@ -90,10 +90,27 @@
             string[] filearr = Directory.GetFiles(Server.MapPath("~/upfiles/mailFiles/" + name + "\\" + att + ""));
             for (int j = 0; j < filearr.Length; j++)
             {
-                attShow = attShow + "<a href=\"../upfiles/mailFiles/" + name + "/" + att + "\\" + Path.GetFileName(filearr[j]) + "\" target=\"_blank\">" + Path.GetFileName(filearr[j]) + "</a></br>";
+                // The size follows the link in parentheses, e.g. "(1.5 KB)".
+                string fileSize = FormatFileSize(new FileInfo(filearr[j]).Length);
+                attShow = attShow + "<a href=\"../upfiles/mailFiles/" + name + "/" + att + "\\" + Path.GetFileName(filearr[j]) + "\" target=\"_blank\">" + Path.GetFileName(filearr[j]) + "</a> (" + fileSize + ")</br>";
             }
 
         }
+    }
+    // Turns a byte count into short text for the attachment list: 512 gives "512 B", 1536 gives
+    // "1.5 KB". MB is the largest unit.
+    private static string FormatFileSize(long bytes)
+    {
+        if (bytes < 1024)
+        {
+            return bytes + " B";
+        }
+        double size = bytes / 1024.0;
+        if (size < 1024)
+        {
+            return size.ToString("0.#") + " KB";
+        }
+        return (size / 1024).ToString("0.#") + " MB";
     }
     protected void btnSend_Click(object sender, EventArgs e)
     {
